The latitude and longitude boxes in the project menu only understand signed decimals. Coordinates are often written with a compass letter, such as "33.5 S" or "122.3° W", and today that text counts as an error, so people must work out the sign themselves.

Let each box accept an unsigned number followed by its own letter, in either case, with an optional space or degree sign before it. The letter must be typeable, and a finished entry should settle into the signed decimal. A letter from the other axis, or a sign combined with a letter, stays an error. Plain decimals behave as now.

The view turns coordinate text into numbers in two places, and both lean on a bare double.TryParse. CheckDD drives the direction label and the error image, and it also supplies the latitude and longitude when the create button is clicked. TryParseDD decides whether ValidateLocationChange raises OnLocationChanged. Neither knows anything about compass letters, so any text ending in one simply fails to parse.

That is awkward because the view already speaks in those letters. ValidateLatLongField picks N or S for latitude and E or W for longitude and shows the result beside the box. Someone who sees an S there and types "33.5 S" is using the menu's own vocabulary, yet the menu answers with an error image.

Take "33.5 S" in the latitude box. Today CheckDD looks at the first character, finds a 3, leaves negative false, and then the parse of the whole string fails, so the label is cleared and the error shown. TryParseDD fails on the same text and no location goes out. With the new reading, both arrive at -33.5, the label reads S, and OnLocationChanged carries -33.5 once the longitude is valid too.

The two paths have to agree, so I want one shared reader beneath them rather than letter handling pasted into each. If only CheckDD learned the letters, the error image would vanish while the location event stayed silent, which is worse than the present refusal. TryParseDegrees therefore does the reading, and the existing methods keep their own jobs on top of it.

The reader has to know which axis it serves, because S means nothing for a longitude. ValidateLatLongField already takes isLatitudeField, so I pass the same flag down instead of inferring the axis from maxDeg being 90 or 180. The create handler and ValidateLocationChange name the field they read, so they can state it directly. CheckDD and TryParseDD are private, which keeps the signature change inside this class.

Order matters inside the reader. I try the text as a plain number first and look for a letter only when that fails. Everything that parses today thus keeps its exact value, including odd cases: "1E1" in the longitude box is still 10, and "NaN" is not mistaken for a number with a trailing N. Stripping the letter first would quietly alter the second of these.

For the part before the letter I use a narrower set of number styles: a decimal point and surrounding white space, nothing else. A sign is refused there, so "-33.5 S" remains an error. It could mean a doubled statement of south or a negation of it, and guessing wrong puts a project in the other hemisphere. Current culture still decides the decimal separator, as it does for the plain parse. The NaN symbol can get past number styles, so I reject it explicitly on this path.

A degree sign just before the letter is dropped, since "122.3° W" is a very common written form. I stop there. Minutes and seconds would need a real grammar and their own range rules, and "33.5°" with no letter stays an error as it is now. Both could follow later without undoing anything here.

CheckDD needs one more touch beyond calling the reader. Its negative flag comes from a leading minus, which "33.5 S" does not have, so the reader also reports whether a southern or western letter was used and CheckDD folds that into the flag. Deriving the flag from the value would nearly work, but "0 S" would then show N although the user typed S, so I prefer to carry the letter through.

Once editing ends, I want the box to hold the signed decimal, so "33.5 S" becomes "-33.5". Otherwise the letter would stand both in the box and in the label, and since the input fields are public properties, other code that probably reads the text would meet a form it does not expect. I leave plain decimals exactly as typed, without reformatting "33.50", and I leave invalid or out-of-range text alone so the user can correct it.

That rewrite uses SetTextWithoutNotify. The value-changed listener has already validated the text and raised the location event while it was typed, so assigning text normally would raise the same location a second time. Doing the rewrite during typing is no good either: the caret would sit in text the user did not write. End of edit is the quiet moment, and the create handler does not depend on it, because CheckDD reads the letter form itself.

There is also the question of whether the letter can be typed at all. The fields are assigned in the Inspector, and they may well carry a decimal character filter that swallows letters; that has to be checked in the scene. Setting characterValidation to None on these two fields settles it regardless. The price is that stray letters may now reach the box, but they run into the same error image that "abc" is documented to produce.

Some intermediate states deserve a thought. Typing "33.5" and then S first reports 33.5 and then -33.5, because listeners run on every change, so the camera may briefly head north; that is how each digit already behaves. In the longitude box, "5E" on the way to "5E1" now reads as 5 for a moment instead of being an error. Range checks still apply after the sign is set: "95 S" becomes -95, which fails the lower bound of -90, while "90 S" passes because the bounds are inclusive.

Tests should pin the pairs: "33.5 S", "33.5s" and "33.5° S" all give -33.5 for latitude, "122.3 W" gives -122.3 and "120 E" gives 120 for longitude. "33.5 W" in latitude, "-33.5 S" and a lone "S" must stay errors with no location event. Ending an edit should turn "33.5 S" into "-33.5" with no further event and leave "33.50" untouched. The events keep their types, so the controller's subscriptions to OnAcceptButtonClicked and the rest are unaffected.

@@ -5,11 +5,13 @@
  * Validation goes through CheckErrorList: it shows or hides an error image, tracks it in
  * ErrorImages, and sets a button's interactability from whether any tracked image is active,
  * unless _sceneLoading is set. Latitude and longitude text is checked by CheckDD against ±90 and
- * ±180, and OnLocationChanged fires only when both parse in range. Project rows live in Items and
- * are drawn by a RecyclingListView whose ItemCallback fills each visible row.
+ * ±180, and OnLocationChanged fires only when both parse in range. Either box also accepts an
+ * unsigned number followed by its own compass letter, so "33.5 S" is read as -33.5. Project rows
+ * live in Items and are drawn by a RecyclingListView whose ItemCallback fills each visible row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -241,8 +243,8 @@
             }
 
             //Project
-            CheckDD(LatitudeInputField.text, 90, out double lat, out _);
-            CheckDD(LongitudeInputField.text, 180, out double lon, out _);
+            CheckDD(LatitudeInputField.text, 90, true, out double lat, out _);
+            CheckDD(LongitudeInputField.text, 180, false, out double lon, out _);
 
             VbVector3d gridOffset = default;
             // double.TryParse writes 0 on failure, so an offset field that does not parse
@@ -301,6 +303,15 @@
             ValidateLocationChange();
         });
 
+        // A numeric character filter would swallow the compass letters; bad text is still caught
+        // by the validation above.
+        LatitudeInputField.characterValidation = TMP_InputField.CharacterValidation.None;
+        LongitudeInputField.characterValidation = TMP_InputField.CharacterValidation.None;
+
+        // Once editing ends, text with a compass letter is replaced by its signed decimal.
+        LatitudeInputField.onEndEdit.AddListener(_ => NormalizeDDField(LatitudeInputField, 90, true));
+        LongitudeInputField.onEndEdit.AddListener(_ => NormalizeDDField(LongitudeInputField, 180, false));
+
         // Submitting an address starts a geocoding lookup; choosing a dropdown entry applies that
         // candidate.
         AddressInputField.onSubmit.AddListener(DisplayAddressCandidates);
@@ -383,11 +394,12 @@
 
     /// <summary>
     /// Example for latitude: "-33.5" parses with negative set and no error, so the label reads "S";
-    /// "95" is out of range, so the label is cleared and the error image shown.
+    /// "33.5 S" gives the same result; "95" is out of range, so the label is cleared and the error
+    /// image shown.
     /// </summary>
     private void ValidateLatLongField(string input, double maxDeg, TBInputLabel label, GameObject error, bool isLatitudeField)
     {
-        bool invalidDD = CheckDD(input, maxDeg, out _, out bool negative);
+        bool invalidDD = CheckDD(input, maxDeg, isLatitudeField, out _, out bool negative);
 
         string direction = isLatitudeField ? "N" : "E";
         string negativeDirection = isLatitudeField ? "S" : "W";
@@ -418,12 +430,12 @@
     /// </summary>
     public void ValidateLocationChange()
     {
-        if (!TryParseDD(LatitudeInputField.text, 90, out double lat))
+        if (!TryParseDD(LatitudeInputField.text, 90, true, out double lat))
         {
             return;
         }
 
-        if (!TryParseDD(LongitudeInputField.text, 180, out double lon))
+        if (!TryParseDD(LongitudeInputField.text, 180, false, out double lon))
         {
             return;
         }
@@ -432,11 +444,78 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive: with maxDeg 90, "90" and "-90" pass and "90.1" fails.
-    /// </summary>
-    private bool TryParseDD(string input, double maxDeg, out double degrees)
-    {
-        return double.TryParse(input, out degrees) && degrees <= maxDeg && degrees >= (maxDeg * -1);
+    /// Bounds are inclusive: with maxDeg 90, "90", "-90" and "90 S" pass and "90.1" fails.
+    /// </summary>
+    private bool TryParseDD(string input, double maxDeg, bool isLatitudeField, out double degrees)
+    {
+        return TryParseDegrees(input, isLatitudeField, out degrees, out _) && degrees <= maxDeg && degrees >= (maxDeg * -1);
+    }
+
+    /// <summary>
+    /// Reads a plain decimal, or an unsigned number followed by the field's own compass letter. For
+    /// latitude "33.5 S" gives -33.5 with negativeSuffix true, while "33.5 W" and "-33.5 S" fail.
+    /// </summary>
+    private bool TryParseDegrees(string input, bool isLatitudeField, out double degrees, out bool negativeSuffix)
+    {
+        negativeSuffix = false;
+
+        // The whole text is tried first, so anything that is already a number keeps its value.
+        if (double.TryParse(input, out degrees))
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        string value = input.TrimEnd();
+        char letter = char.ToUpperInvariant(value[^1]);
+        char positiveLetter = isLatitudeField ? 'N' : 'E';
+        char negativeLetter = isLatitudeField ? 'S' : 'W';
+
+        if (letter != positiveLetter && letter != negativeLetter)
+        {
+            return false;
+        }
+
+        // Drops the letter and a degree sign in front of it, if there is one.
+        string number = value[..^1].TrimEnd().TrimEnd('\u00B0');
+
+        // No sign is allowed here, because a sign and a letter together are ambiguous.
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        if (!double.TryParse(number, styles, CultureInfo.CurrentCulture, out degrees) || double.IsNaN(degrees))
+        {
+            degrees = 0;
+            return false;
+        }
+
+        if (letter == negativeLetter)
+        {
+            negativeSuffix = true;
+            degrees = -degrees;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites "33.5 S" as "-33.5". Plain decimals and invalid text stay as typed, and no listener
+    /// runs because the location was already reported while typing.
+    /// </summary>
+    private void NormalizeDDField(TMP_InputField field, double maxDeg, bool isLatitudeField)
+    {
+        if (double.TryParse(field.text, out _))
+        {
+            return;
+        }
+
+        if (TryParseDD(field.text, maxDeg, isLatitudeField, out double degrees))
+        {
+            field.SetTextWithoutNotify($"{degrees}");
+        }
     }
 
     /// <summary>
@@ -651,10 +730,10 @@
 
     /// <summary>
     /// Returns true on error. Examples with maxDeg 90: "" and "-" are errors (nothing after the
-    /// sign), "abc" fails to parse, "-45" gives -45 with negative true and no error, and "120" is
-    /// out of range.
-    /// </summary>
-    private bool CheckDD(string input, double maxDeg, out double degrees, out bool negative)
+    /// sign), "abc" fails to parse, "-45" gives -45 with negative true and no error, as does "45 S"
+    /// for latitude, and "120" is out of range.
+    /// </summary>
+    private bool CheckDD(string input, double maxDeg, bool isLatitudeField, out double degrees, out bool negative)
     {
         negative = false;
         degrees = 0;
@@ -682,8 +761,9 @@
         }
 
         // Parses the full original string, sign included, so degrees keeps its sign; e.g. "-45"
-        // gives -45 and negative = true.
-        error = !double.TryParse(input, out degrees);
+        // gives -45 and negative = true. A southern or western letter sets negative as well.
+        error = !TryParseDegrees(input, isLatitudeField, out degrees, out bool negativeSuffix);
+        negative |= negativeSuffix;
 
         if (error)
         {
